The recipe for turning a piece layout into debris entities is written out three times: once for chests, once for every other breakable prop and once for the item bomb. The copies agree on almost everything, so any adjustment to how a piece is posed, scaled, pushed or timed has to be repeated in each, and a missed copy would make one kind of debris behave differently. Please give debris one shared recipe for all three cases. Nothing should change in play: same piece lists, poses, push strengths and directions, lifetimes, chest bookkeeping and sounds.

SpawnBreakProp splits on whether the prop is a key in ChestData, and both sides then carry a complete loop over the piece list. Each loop reads the parent pose, rotates the offset, converts the piece prefab, instantiates it, writes Translation, Rotation and NonUniformScale, drops CompositeScale, writes LocalToWorld, sets AddForceComponent, adds a LifeTimeComponent and records the entity in _breakPieceData. SpawnItemBombBreakPiece then does the same work a third time with slightly different spacing and variable names.

When I compare the three, the real differences are few. The chest side asks the manifest for EntityPropID.Chest, the other side for the prop's own breakPropID, and the bomb for ItemPropBombBarrel at tile 0. Props push every piece with force 1 along forceOrigin, while the bomb pushes with force 2 and draws a direction for each piece. Everything else is the same sequence with the same values, down to the 0.5 push duration and useDifferentClean being true.

That is the need here. Nothing computes a wrong result today, but the agreement between the copies is maintained by hand. If someone changes the push duration in the chest loop and forgets the other two, chests and barrels start to scatter differently, and nothing in the code says whether that was meant. The explanatory comments show the same drift: the chest loop explains the CompositeScale removal and the directly written matrix, and the other two do the same things without a word.

I want one method that takes exactly what varies: the prop ID, the tile, the pose, the force and the direction. The bomb method is the natural place to grow it from, because it already receives its pose as arguments and does not touch the prop entity inside the loop. So SpawnItemBombBreakPiece becomes SpawnBreakPieces, and the two loops in SpawnBreakProp give way to a single call.

The direction is the one awkward parameter. A prop has a single direction for all its pieces, while a bomb needs a fresh one per piece, so passing a plain vector would make all the bomb debris fly the same way. I make it a nullable Vector3, where null means that each piece draws its own. A delegate would also work, but there are only two cases and a nullable value says so more directly. A separate boolean would allow a direction to be passed and then ignored, which I like less.

The null-coalescing operator matters for more than brevity. Its right side is evaluated only when the left is null, so breaking a barrel still takes no random angles. For the bomb, the three angle draws still come before the lifetime draw of the same piece. The order in which UnityEngine.Random is consumed by this code is therefore the same as now, which keeps a seeded run comparable.

In SpawnBreakProp I settle the chest question once, in a boolean, before anything is spawned. That boolean picks the piece list ID and later picks the cleanup. BreakablePropComponent is read a single time too; both branches already need it for parameters.x and forceOrigin, and the non-chest branch still needs breakPropID for the sound after the entity is gone. Since the component is copied into a local, destroying the prop afterwards does not disturb it.

The cleanup itself stays split, because there the two cases truly differ. A chest destroys its collider object, removes its ChestData entry, destroys the entity, lowers CurrentNumberChest and plays ChestBreak. Any other prop destroys the entity and calls PlayBreakSFX. One comment in the chest part has to change: it says the prop must outlive the loop because every piece reads its Translation and Rotation, and that stops being true once the pose is read up front. The prop is still destroyed after its pieces exist, so the comment should simply say that.

Take a chest standing at (3, 0, 2), turned 90 degrees about Y, with parameters.x of 2.9 and forceOrigin (0, 0, 4), and a piece whose offset is (1, 0, 0). Today the cast gives tile 2, the rotated offset is (0, 0, -1), the piece lands at (3, 0, 1), and it is pushed with force 1 along (0, 0, 1). Under the shared method the tile is still 2, pos and rots carry the same pose, the position is again (3, 0, 1), and the push is again force 1 along (0, 0, 1). If the prop is not a chest, only the list ID differs, in both versions.

For a bomb at the same pose, today's method asks for ItemPropBombBarrel at tile 0, puts that piece at (3, 0, 1) and pushes it with force 2 along a random unit direction. The new call passes the same ID, 0, the same pose, 2f and null, so the piece goes to the same place and the direction comes from the same Euler expression. The normalization stays in the shared code, since props need it; on the bomb's direction it has essentially nothing to do, exactly as now.

A few edges deserve a check. A zero forceOrigin is not null, so it must not fall into the random case; it normalizes to a zero vector just as it does today. An empty piece list still spawns nothing and still reaches the cleanup. The one small shift is that the prop's Translation and Rotation are read even when the list is empty. That is harmless for a prop that has a pose, and callers also run SpawnDust on the props they break, which probably depends on the same two components.

The public surface does not move. Callers hand SpawnBreakProp only the prop entity and get nothing back, and SetupItemBombExplosion keeps its signature as well. The method that disappears under its old name is private, so the only reference to mend is the call after the bomb's stats are written, plus the description at the top of the file, which mentions it by name. I also carry the useful comments from the chest loop into the shared code, so the reasons for the scale and matrix handling now cover every kind of debris.

I considered a smaller step, merging only the two loops in SpawnBreakProp and leaving the bomb alone. It would remove the closest duplicates, but the recipe would still exist twice, and the bomb copy is the one most easily overlooked because it sits far from the others. I also considered a method that builds a single piece, with loops kept in the callers. That leaves two loops and two manifest lookups for little gain, so the list-level method is the better cut.

A test should pin the equivalence rather than the structure. For a chest, a barrel and a bomb with a known layout, it should check the number of entities created, their Translation, Rotation, NonUniformScale and LocalToWorld, the absence of CompositeScale, force 1 or 2, the shared direction for props, and a lifetime within timeStartDestroyBreakProp. It should also confirm that breaking a chest removes its ChestData entry and lowers CurrentNumberChest by one, and that breaking a barrel touches neither. A zero forceOrigin is worth its own case, since that is where confusing zero with null would show.

@@ -1,9 +1,9 @@
 /*
  * Breaks props, chests and item bombs into physics debris entities, and spawns and cleans up the
- * dust, loot rays and explosion effects around them. SpawnBreakProp and SpawnItemBombBreakPiece
- * read piece layouts from the manifest. For each layout they create one entity per piece, posed
- * relative to the parent, give it a push through AddForceComponent and a random lifetime, and
- * record it in _breakPieceData. Chests are told apart by their key in the chest spawner's
+ * dust, loot rays and explosion effects around them. All debris goes through SpawnBreakPieces,
+ * which reads a piece layout from the manifest. It creates one entity per piece, posed
+ * relative to the parent, gives it a push through AddForceComponent and a random lifetime, and
+ * records it in _breakPieceData. Chests are told apart by their key in the chest spawner's
  * ChestData, and this class removes that entry when a chest breaks. Loot rays are tracked in
  * lootRayDict and pruned every gameplay frame, while bomb effects in _itemBoomVFX are cleared when
  * a level ends. Nothing works until Initialize has run, which waits for the ECS world if it does
@@ -165,80 +165,28 @@
         {
             // Chests use the Chest piece list and also clean up their ChestData entry; every other
             // prop uses its own breakPropID.
-            if (_chestSpawner.ChestData.ContainsKey(propEntity))
-            {
-                // parameters.x holds a tile index as a float; the cast truncates toward zero, so
-                // 2.9 selects tile 2's piece list.
-                var currentTile = (int)_entityManager.GetComponentData<BreakablePropComponent>(propEntity).parameters.x;
-                
-                List<BreakPieceData> listPiecesData =
-                    _breakPropManifest.GetListPiecesData(EntityPropID.Chest, currentTile);
-            
-                float3 forceOrigin = _entityManager.GetComponentData<BreakablePropComponent>(propEntity).forceOrigin;
-            
-                foreach (var pieceData in listPiecesData)
-                {                                   
-                    // create
-                    Vector3 parentPos = _entityManager.GetComponentData<Translation>(propEntity).Value;
-                    Quaternion parentRotation = _entityManager.GetComponentData<Rotation>(propEntity).Value;
-                
-                    // Offsets are in the parent's local frame: offset (1,0,0) on a prop turned 90
-                    // degrees about Y ends up at the parent position plus (0,0,-1).
-                    Vector3 p = parentPos + parentRotation * pieceData.offsetPosition;
-                    float3 position = p;
-                
-                    // The piece prefab is converted to an entity prototype, and the piece itself
-                    // is a fresh instance of it.
-                    var breakablePropEntity = _entityPropProvider.ConvertEntity(pieceData.piecePrefab);   
-                    var breakEntity = _entityManager.Instantiate(breakablePropEntity);
-
-                    _entityManager.SetComponentData(breakEntity, new Translation(){Value = position});
-                    _entityManager.SetComponentData(breakEntity, new Rotation(){Value = parentRotation});
-                    // Scale comes from the piece prefab's local scale, not from the parent.
-                    _entityManager.AddComponentData(breakEntity, new NonUniformScale(){Value = pieceData.piecePrefab.transform.localScale});
-                
-                    if (_entityManager.HasComponent<CompositeScale>(breakEntity))
-                    {
-                        // Removing CompositeScale leaves the NonUniformScale just added as the
-                        // piece's only scale component.
-                        _entityManager.RemoveComponent<CompositeScale>(breakEntity);
-                    }
-                
-                    // The matrix is written directly so it already matches the new position,
-                    // rotation and scale before the transform systems run.
-                    _entityManager.SetComponentData(breakEntity, new LocalToWorld()
-                    {
-                        Value = float4x4.TRS(position, parentRotation, pieceData.piecePrefab.transform.localScale)
-                    });
-                
-                    // Every piece is pushed along the prop's forceOrigin direction; in Unity, a
-                    // zero forceOrigin normalizes to a zero vector.
-                    _entityManager.SetComponentData(breakEntity, new AddForceComponent(){
-                        force = 1f,
-                        forceVector = Vector3.Normalize(forceOrigin),
-                        duration = 0.5f
-                    });
-
-                    // Float Random.Range includes both ends, so with the defaults each piece lives
-                    // between 5 and 10.
-                    float timeDestroy = UnityEngine.Random.Range(timeStartDestroyBreakProp.x, timeStartDestroyBreakProp.y);
-                    _entityManager.AddComponentData<LifeTimeComponent>(breakEntity, new LifeTimeComponent()
-                    {
-                        lifetime = timeDestroy,
-                        totalLifetime = timeDestroy,
-                        useDifferentClean = true
-                    });
-                    // Recorded so ClearBreakProp and HandleOnClearMap can find the piece later.
-                    _breakPieceData.Add(breakEntity);
-                }
-                
+            bool isChest = _chestSpawner.ChestData.ContainsKey(propEntity);
+            // The component is read once here, because its breakPropID is still needed for the
+            // sound after the entity is destroyed.
+            var breakableComponent = _entityManager.GetComponentData<BreakablePropComponent>(propEntity);
+            var piecesID = isChest ? EntityPropID.Chest : breakableComponent.breakPropID;
+            // parameters.x holds a tile index as a float; the cast truncates toward zero, so
+            // 2.9 selects tile 2's piece list.
+            var currentTile = (int)breakableComponent.parameters.x;
+            Vector3 parentPos = _entityManager.GetComponentData<Translation>(propEntity).Value;
+            Quaternion parentRotation = _entityManager.GetComponentData<Rotation>(propEntity).Value;
+            // Every piece is pushed along the prop's forceOrigin direction.
+            Vector3 forceDirection = breakableComponent.forceOrigin;
+            SpawnBreakPieces(piecesID, currentTile, parentPos, parentRotation, 1f, forceDirection);
+
+            if (isChest)
+            {
                 // Clean
                 Destroy(_chestSpawner.ChestData[propEntity].chestCollider);
                 // The collider GameObject destroyed above is read from this entry, so the entry
                 // may only be removed after that.
                 _chestSpawner.ChestData.Remove(propEntity);
-                // The prop is destroyed only after the loop, because every piece reads its
-                // Translation and Rotation.
+                // The prop is destroyed once its pieces are spawned and its entry is removed.
                 _entityManager.DestroyEntity(propEntity);
                 // Lowers the spawner's chest count by one for the chest just removed.
                 _chestSpawner.CurrentNumberChest--;
@@ -246,57 +194,6 @@
             }
             else
             {
-                // The component is read once here, because its breakPropID is still needed for the
-                // sound after the entity is destroyed.
-                var breakableComponent = _entityManager.GetComponentData<BreakablePropComponent>(propEntity);
-                var currentTile = (int)breakableComponent.parameters.x;
-                List<BreakPieceData> listPiecesData =
-                    _breakPropManifest.GetListPiecesData(breakableComponent.breakPropID, currentTile);
-            
-                float3 forceOrigin = _entityManager.GetComponentData<BreakablePropComponent>(propEntity).forceOrigin;
-            
-                foreach (var pieceData in listPiecesData)
-                {                                   
-                    // create
-                    Vector3 parentPos = _entityManager.GetComponentData<Translation>(propEntity).Value;
-                    Quaternion parentRotation = _entityManager.GetComponentData<Rotation>(propEntity).Value;
-                
-                    Vector3 p = parentPos + parentRotation * pieceData.offsetPosition;
-                    float3 position = p;
-                
-                    var breakablePropEntity = _entityPropProvider.ConvertEntity(pieceData.piecePrefab);   
-                    var breakEntity = _entityManager.Instantiate(breakablePropEntity);
-
-                    _entityManager.SetComponentData(breakEntity, new Translation(){Value = position});
-                    _entityManager.SetComponentData(breakEntity, new Rotation(){Value = parentRotation});
-                    _entityManager.AddComponentData(breakEntity, new NonUniformScale(){Value = pieceData.piecePrefab.transform.localScale});
-                
-                    if (_entityManager.HasComponent<CompositeScale>(breakEntity))
-                    {
-                        _entityManager.RemoveComponent<CompositeScale>(breakEntity);
-                    }
-                
-                    _entityManager.SetComponentData(breakEntity, new LocalToWorld()
-                    {
-                        Value = float4x4.TRS(position, parentRotation, pieceData.piecePrefab.transform.localScale)
-                    });
-                
-                    _entityManager.SetComponentData(breakEntity, new AddForceComponent(){
-                        force = 1f,
-                        forceVector = Vector3.Normalize(forceOrigin),
-                        duration = 0.5f
-                    });
-
-                    float timeDestroy = UnityEngine.Random.Range(timeStartDestroyBreakProp.x, timeStartDestroyBreakProp.y);
-                    _entityManager.AddComponentData<LifeTimeComponent>(breakEntity, new LifeTimeComponent()
-                    {
-                        lifetime = timeDestroy,
-                        totalLifetime = timeDestroy,
-                        useDifferentClean = true
-                    });
-                    _breakPieceData.Add(breakEntity);
-                }
-            
                 _entityManager.DestroyEntity(propEntity);
                 
                 // The sound is picked from the ID saved before destruction.
@@ -499,8 +396,9 @@
             //spawn break prop item
             Vector3 pos = _entityManager.GetComponentData<Translation>(propEntity).Value;
             Quaternion rots = _entityManager.GetComponentData<Rotation>(propEntity).Value;
-            // Debris pieces are spawned at the bomb's pose.
-            SpawnItemBombBreakPiece(pos, rots);
+            // Debris pieces are spawned at the bomb's pose, always from the piece list for tile 0.
+            // They get force 2, against 1 for ordinary prop debris, and no shared direction.
+            SpawnBreakPieces(EntityPropID.ItemPropBombBarrel, 0, pos, rots, 2f, null);
         }
 
         public void SpawnBombExplosionVFX(float3 position)
@@ -536,41 +434,52 @@
             }
         }
 
-        private void SpawnItemBombBreakPiece(Vector3 pos, Quaternion rots)
-        {
-            // The bomb barrel always uses the piece list for tile 0.
-            List <BreakPieceData> listPiecesData = _breakPropManifest.GetListPiecesData(EntityPropID.ItemPropBombBarrel, 0);
+        /// <summary>
+        /// Spawns and records one debris entity per entry in the piece list of propID and tile.
+        /// All pieces are pushed along sharedDirection; when it is null, each piece gets a random
+        /// direction of its own.
+        /// </summary>
+        private void SpawnBreakPieces(EntityPropID propID, int tile, Vector3 pos, Quaternion rots, float force, Vector3? sharedDirection)
+        {
+            List<BreakPieceData> listPiecesData = _breakPropManifest.GetListPiecesData(propID, tile);
             
             foreach (var pieceData in listPiecesData)
             {
                 // create
+                // Offsets are in the parent's local frame: offset (1,0,0) on a prop turned 90
+                // degrees about Y ends up at the parent position plus (0,0,-1).
                 Vector3 position = pos + rots * pieceData.offsetPosition;
-                // Each piece gets its own random direction, made by rotating forward by random
-                // angles from 0 to 180 on each axis; the result is already unit length.
-                Vector3 randomDir = Quaternion.Euler(UnityEngine.Random.Range(0f, 180f), UnityEngine.Random.Range(0f, 180f), UnityEngine.Random.Range(0f, 180f)) * Vector3.forward;
+                // A random direction is made by rotating forward by random angles from 0 to 180 on
+                // each axis; the angles are only drawn when there is no shared direction.
+                Vector3 direction = sharedDirection ?? Quaternion.Euler(UnityEngine.Random.Range(0f, 180f), UnityEngine.Random.Range(0f, 180f), UnityEngine.Random.Range(0f, 180f)) * Vector3.forward;
                 var breakablePropEntity = _entityPropProvider.ConvertEntity(pieceData.piecePrefab);
                 var breakEntity = _entityManager.Instantiate(breakablePropEntity);
                 
                 _entityManager.SetComponentData(breakEntity, new Translation() { Value = position });
                 _entityManager.SetComponentData(breakEntity, new Rotation() { Value = rots });
+                // Scale comes from the piece prefab's local scale, not from the parent.
                 _entityManager.AddComponentData(breakEntity,
                     new NonUniformScale() { Value = pieceData.piecePrefab.transform.localScale });
 
+                // Removing CompositeScale leaves the NonUniformScale just added as the piece's
+                // only scale component.
                 if (_entityManager.HasComponent<CompositeScale>(breakEntity))
                 {
                     _entityManager.RemoveComponent<CompositeScale>(breakEntity);
                 }
 
+                // The matrix is written directly so it already matches the new position,
+                // rotation and scale before the transform systems run.
                 _entityManager.SetComponentData(breakEntity, new LocalToWorld()
                 {
                     Value = float4x4.TRS(position, rots, pieceData.piecePrefab.transform.localScale)
                 });
 
-                // Bomb debris is pushed with force 2, against 1 for ordinary prop debris.
+                // In Unity, a zero direction normalizes to a zero vector.
                 _entityManager.SetComponentData(breakEntity, new AddForceComponent()
                 {
-                    force = 2f,
-                    forceVector = Vector3.Normalize(randomDir),
+                    force = force,
+                    forceVector = Vector3.Normalize(direction),
                     duration = 0.5f
                 });
 
@@ -582,8 +491,7 @@
                     useDifferentClean = true
                 });
                 
-                // Bomb debris is tracked the same way as prop debris, so HandleOnClearMap removes
-                // it too.
+                // Recorded so ClearBreakProp and HandleOnClearMap can find the piece later.
                 _breakPieceData.Add(breakEntity);
             }
         }
